Raising a condition event costs more than it should. Each time a condition completes, everything behind it in its list is shifted, so an event that finishes many conditions at once does work that grows with the square of the list length. Finding the list by condition type can also allocate garbage on older Unity runtimes, even when nothing completes. Events fire during play, so make this path cheap and free of per-event allocation. Visiting order, which conditions are dropped, and adding, removing, resetting or raising events from inside a condition's Update must all behave as they do now.

OnConditionEvent looks up a list by condition type and calls Update on each entry. When Update returns false it calls RemoveAt( i ) and steps i back, so the next entry is not skipped. The result is right, but each RemoveAt shifts the whole tail down by one. If several conditions complete in one event, the same survivors are moved again and again, and entries about to be dropped are moved too.

With [A,B,C,D], where A and C return false, the present loop removes A and shifts three entries, visits B at 0, then removes C at 1 and shifts D. That is four moves to end with [B,D]. In the worst case, a list of 100 conditions that all complete makes 99 + 98 + ... + 0 moves, which is 4950, only to end up empty.

The second cost is the lookup. m_Conditions is keyed by appGambitCondition.Type and built without a comparer, so it uses the default one. Type is probably an enum, judging by its name and how it serves as a key; I should confirm that, since the cast to int I have in mind depends on it. On the older Mono runtimes Unity has shipped, the default comparer boxes enum keys for hashing and comparison, so each TryGetValue can leave garbage behind even when no condition completes. Newer runtimes avoid this, and there an explicit comparer does no harm.

For the walk, I want a single pass with two positions. The read position marks the condition being updated, and the write position marks where the next survivor goes. A completed condition only advances read; a survivor is copied down to write if the two differ, and then both advance. One RemoveRange at the end cuts out what lies between them. For [A,B,C,D] that gives: A leaves write 0 and read 1, B is copied to slot 0, C only advances read, D is copied to slot 1, and RemoveRange( 2, 2 ) leaves [B,D]. That is two moves, and when all 100 conditions complete there are none.

The obvious version keeps both positions in local variables, and I don't trust it here. Update is foreign code and can call back into the controller. appGambit calls both AddCondition and RemoveCondition on its controller, and some of those calls are probably made while a condition is being updated. With purely local positions, a RemoveCondition in mid-walk would search a list that still holds stale slots between write and read, and would shift entries under indexes it knows nothing about. So the positions have to live beside the list, where the other methods can reach them.

That leads to a small ConditionGroup per type, holding the list, the two positions and a CloseGap method. CloseGap removes the stale range and sets read back to write. The useful property is that, once the gap is closed, the list holds exactly what the present code would hold at that moment, and read equals the present i. Any operation that depends on list contents or indexes can close the gap first and then proceed as it does today, so I don't have to reason separately about every combination of callbacks.

RemoveCondition needs that call. Take [A,B,C], where A completes and B's Update removes C. Today the list is [B,C] with i at 0, C goes, B returns true and the loop ends with [B]. In the new walk, write is 0 and read is 1 when B runs; RemoveCondition closes the gap, giving [B,C] with both at 0, then removes C. B survives, both positions become 1, and the loop ends with [B]. AddCondition doesn't need the call: it only appends, which leaves the gap where it is, and since the loop condition reads conds.Count afresh, a condition added in mid-event is still visited in that same event.

An event of the same type raised from inside Update is the awkward case. Today the inner loop has its own i, and the outer i stays where it was however the inner loop changes the list. To match that, OnConditionEvent closes any open gap on entry, remembers the position, starts its own walk at 0, and puts the remembered position back when it finishes. Outside any walk both positions are 0, so the outermost call follows the same route with no special flag.

Exceptions matter as well. If Update throws today, conditions completed earlier in the event are already gone and the throwing one is still listed. Deferring the removal would break that unless the cleanup always runs, so closing the gap and restoring the position belong in a finally block. The throwing condition sits at read, outside the gap, and therefore stays.

There is one more existing quirk to preserve. If a condition removes itself through RemoveCondition and then returns false, RemoveAt( i ) hits the entry that slid into its place, or throws ArgumentOutOfRangeException if nothing did. That may deserve attention, but it is a question of behaviour and not of speed, so I leave it alone. Writing null to the slot at read before advancing gives the same result: the neighbour ends up in the gap, or the indexer throws the same exception type, and read has not yet moved past the end of the list.

I considered marking completed entries as null and sweeping them afterwards. It is simpler at first sight, but every other reader of the list, including a nested event and OnConditionReset, would have to step over the nulls, and indexes would drift from today's whenever a nested removal happened. Walking backwards would make removals cheaper, but it reverses the order in which conditions see the event. Swapping the last entry into the hole also breaks the order.

For the lookup, a tiny comparer that compares keys with == and hashes them through an int cast is enough. One static instance serves every controller, and it has to be passed both in the field initializer and in the fallback construction in AddCondition, otherwise the fallback would quietly bring the default comparer back. OnConditionReset only changes to go through the group: it closes any gap before looping, so that a reset triggered from inside an Update does not touch a completed condition or reset a survivor twice.

A test should pin the survivors and the visiting order for no completions, mixed completions and all completing. It should also cover a condition that adds another, removes an earlier or later one, resets everything, or raises the same event type from within Update, always after an earlier condition has completed so that a gap is open. A throwing Update after a completion deserves a case too. When nothing completes, the walk copies nothing, and when only the first entry completes it copies as many entries as today, one at a time instead of as a block; the gain is in events with several completions and in the lookup.

@@ -3,6 +3,8 @@
  * condition type. OnConditionEvent hands an element to each condition under one type and drops
  * those whose Update returns false, while OnConditionReset resets every stored condition without
  * removing any. SetPause forwards a flag to each tracked gambit.
+ * An event compacts its list in a single pass; the unused slots this leaves in the middle are cut
+ * out when the pass ends, or earlier if a condition calls back into the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,42 @@
 	List<appGambit> m_List = new List<appGambit>();
 
 	// ガンビット条件とイベント集
-	Dictionary<appGambitCondition.Type, List<appGambitCondition>> m_Conditions = new Dictionary<appGambitCondition.Type, List<appGambitCondition>>();
+	Dictionary<appGambitCondition.Type, ConditionGroup> m_Conditions = new Dictionary<appGambitCondition.Type, ConditionGroup>( s_TypeComparer );
+
+	// Passed to the dictionary so that looking up a type does not box the key.
+	static readonly TypeComparer s_TypeComparer = new TypeComparer();
+
+	class TypeComparer : IEqualityComparer<appGambitCondition.Type>
+	{
+		public bool Equals( appGambitCondition.Type a, appGambitCondition.Type b )
+		{
+			return a == b;
+		}
+
+		public int GetHashCode( appGambitCondition.Type type )
+		{
+			return (int)type;
+		}
+	}
+
+	// The conditions of one type, with the position of the event walking them.
+	class ConditionGroup
+	{
+		public List<appGambitCondition> conds = new List<appGambitCondition>();
+		// Slots from write up to read are stale during a walk; both are 0 when no event runs.
+		public int write = 0;
+		public int read = 0;
+
+		// Cuts out the stale slots. Call before searching or indexing conds from outside the walk.
+		public void CloseGap()
+		{
+			if( read > write )
+			{
+				conds.RemoveRange( write, read - write );
+				read = write;
+			}
+		}
+	}
 
 	// コンストラクタ
 	public appGambitController( appStageSetting.AreaInfo areaInfo )
@@ -56,23 +93,23 @@
 	/** 条件を追加 */
 	public void AddCondition( appGambitCondition cond )
 	{
-		if( m_Conditions == null ){ m_Conditions = new Dictionary<appGambitCondition.Type, List<appGambitCondition>>(); }
+		if( m_Conditions == null ){ m_Conditions = new Dictionary<appGambitCondition.Type, ConditionGroup>( s_TypeComparer ); }
 		if( cond == null )
 		{
 			appDebugMenu.LogError( "ガンビット条件がnull" );
 			return;
 		}
-		List<appGambitCondition> conds = null;
+		ConditionGroup group = null;
 		// Conditions of one type share a list in the order they were added, so events visit them
 		// in that order; adding the same condition twice keeps both entries.
-		if( m_Conditions.TryGetValue( cond.GetConditionType(), out conds ) )
+		if( m_Conditions.TryGetValue( cond.GetConditionType(), out group ) )
 		{
 			// 同じ条件データがあるか.
-			conds.Add( cond );
+			group.conds.Add( cond );
 		}else{
-			conds = new List<appGambitCondition>();
-			conds.Add( cond );
-			m_Conditions.Add( cond.GetConditionType(), conds );
+			group = new ConditionGroup();
+			group.conds.Add( cond );
+			m_Conditions.Add( cond.GetConditionType(), group );
 		}
 	}
 
@@ -81,12 +118,14 @@
 	{
 		if( m_Conditions != null )
 		{
-			List<appGambitCondition> conds = null;
+			ConditionGroup group = null;
 			// An emptied list stays in the dictionary under its type.
-			if( m_Conditions.TryGetValue( cond.GetConditionType(), out conds ) )
-			{
+			if( m_Conditions.TryGetValue( cond.GetConditionType(), out group ) )
+			{
+				// An event may be walking this list, so its stale slots go first.
+				group.CloseGap();
 				// 同じ条件データがあるか.
-				conds.Remove( cond );
+				group.conds.Remove( cond );
 			}
 		}
 	}
@@ -103,20 +142,40 @@
 	/** ガンビットイベント発生 */
 	public void OnConditionEvent( appGambitCondition.Type conditionType, appObjectElement element )
 	{
-		List<appGambitCondition> conds = null;
+		ConditionGroup group = null;
 		// 条件配列を取得.
-		if( m_Conditions.TryGetValue( conditionType, out conds ) )
-		{
-			for( int i = 0; i < conds.Count; i++ )
-			{
-				if( conds[ i ].Update( element ) == false )
+		if( m_Conditions.TryGetValue( conditionType, out group ) )
+		{
+			List<appGambitCondition> conds = group.conds;
+			// Update may raise the same event again: the outer walk's gap is closed here and its
+			// position is put back at the end.
+			group.CloseGap();
+			int outerPos = group.read;
+			group.write = 0;
+			group.read = 0;
+			try
+			{
+				while( group.read < conds.Count )
 				{
-					// 完了.
-					conds.RemoveAt( i );
-					// Stepping back keeps the shifted next item from being skipped: with [A,B,C],
-					// removing A at i=0 sets i to -1, so the loop next checks B at 0.
-					i--;
+					if( conds[ group.read ].Update( element ) == false )
+					{
+						// 完了. The slot joins the gap; with [A,B,C], dropping A leaves write at 0
+						// and read at 1, so B is checked next and moves to 0 if it stays.
+						conds[ group.read ] = null;
+						group.read++;
+					}else{
+						if( group.write != group.read ){ conds[ group.write ] = conds[ group.read ]; }
+						group.write++;
+						group.read++;
+					}
 				}
+			}
+			finally
+			{
+				// Also runs when Update throws, so completed conditions are dropped either way.
+				group.CloseGap();
+				group.write = outerPos;
+				group.read = outerPos;
 			}
 		}
 	}
@@ -125,9 +184,11 @@
 	public void OnConditionReset()
 	{
 		List<appGambitCondition> conds = null;
-		foreach( KeyValuePair<appGambitCondition.Type, List<appGambitCondition>> pair in m_Conditions )
-		{
-			conds = pair.Value;
+		foreach( KeyValuePair<appGambitCondition.Type, ConditionGroup> pair in m_Conditions )
+		{
+			// A reset from inside an Update must not see the stale slots of that event.
+			pair.Value.CloseGap();
+			conds = pair.Value.conds;
 			if( conds != null )
 			{
 				for( int i = 0; i < conds.Count; i++ )
